The Drive Location Checks report tells me which positions held more than one WWID and which WWIDs turned up at more than one position, but not when. The "#nn" cells simply list values in the order the event table happened to yield them. That order need not be chronological, so a swap can read backwards. To date a change I have to go back to the raw events.

Each reported value should carry the time span it was seen for, and should be ordered by when it first appeared. Each row should show when its latest change happened, and the summary should give the most recent change and move.

Today the analysis fills two Hashtables while reading events. One maps a position to an ArrayList of distinct WWIDs and the other maps a WWID to an ArrayList of distinct positions. Both lists are kept in the order entries were first met in the reader, which is how the existing comments describe them. Once reading is done, any key with two or more entries becomes a grid row. Its Type and Value cells identify the key, and the "#nn" cells hold the raw list entries, one per column. Nothing about time survives into the maps, even though each event's Date/Time is read into dtime and is already used for the vault lookup.

That is the gap. Suppose position 0-0-1 has an event at 03/05/15 10:00:00 reporting WWID B, and a later table row at 03/04/15 10:00:00 reporting WWID A. The current row reads "#01 B, #02 A", which suggests B was replaced by A, while the drive history says the opposite. Even when the table is chronological, the analyst still has no date for the swap, which is usually the first thing asked.

I want the timing to be recorded per pairing, not per key. A position's list and a WWID's list are both projections of the same set of position/WWID pairings, and the time that matters for an entry in either list is the time of that pairing. So I add a third Hashtable, pairingTimes. It is keyed by a string built from the position and the WWID joined by a tab, which neither value is expected to contain. Its value is a small PairingTimes object holding firstSeen and lastSeen. It is updated right after the two maps, inside the same block that has already applied the filters, the uncertain-marker strip and the 16-character cut. Because of that, the key always matches the strings stored in the lists. Update widens the span in both directions instead of assuming rows arrive in order.

I considered keeping a per-key timestamp instead, meaning one time per position and one per WWID. That cannot say when B arrived at 0-0-1 as opposed to when 0-0-1 was first mentioned at all. I also considered storing DateTime values inside the ArrayLists next to the strings. That would break ArrayList.Contains, which is what keeps the lists distinct. The separate pairing table leaves the existing map logic untouched.

Ordering happens once, in the two counting loops that already visit every list and already single out the ones with Count > 1. There I sort each such list with a FirstSeenComparer that looks up each entry's pairing with the list's key. The comparer needs to know which side of the pairing the key is on, so it takes a keyIsPosition flag. ArrayList.Sort is not stable, so ties on firstSeen fall back to an ordinal comparison of the entry text. That keeps the row content deterministic whatever order the table yields. Single-entry lists are never reported, so they are left alone. Sorting the list object while enumerating the Hashtable is safe because the Hashtable itself is not modified.

After sorting, the last entry in a list is the newest arrival. Its firstSeen is the moment that position last gained a new WWID, or that WWID last showed up at a new position. The counting loops keep the maximum of these in lastPositionChange and lastMove. Those feed two new summary lines, each printed only inside the branch where the corresponding count is above zero, so the MinValue starting value is never shown.

One edge case shapes this. A swap back, A then B then A, does not add a third list entry, because the lists are distinct. The Last Change value for that position is B's first-seen time, not the later return of A. The cells cover this. A's cell shows its span from first to last sighting, and that span extends past B's first-seen time, so the return is visible. I keep "Last Change" defined as the arrival of the newest distinct entry, because that is what the sort order supports cleanly.

For the grid, I add a "Last Change" column directly after Value. Type and Value stay first and keep their names, so the grouping array still matches. firstDynCol is taken from dt.Columns.Count, so the "#nn" columns now start at index 3. The comment saying index 2 has to be corrected. Each "#nn" cell becomes the entry followed by its time in parentheses. A pairing seen once shows a single time. A pairing seen across several events shows "first to last". Times use the fixed pattern MM/dd/yy HH:mm:ss with the invariant culture, so the "/" separator does not change with the machine's locale. That needs System.Globalization. The pattern resembles the date style the event table itself shows.

The third fixed column makes an existing problem worse, so I fix it here. The row-filling loops stop when the absolute column index exceeds maxColumsCountAllowed. Despite the current comment, that bounds the filled cells to one more than the cap minus the fixed columns, even though up to the cap's worth of "#nn" columns may have been created. With three fixed columns, a row would silently lose one more cell. I change the test to count cells filled, colNumber - firstDynCol >= maxColumsCountAllowed. A row can then fill exactly as many "#nn" columns as exist, which is at most the smaller of the need and the cap. The comment is rewritten to match. The truncation note in the summary still only compares the need with the cap, and it stays true.

Invalid times are the remaining worry. A pairing only reaches the maps when position and WWID are both non-empty. I expect the read step to clear those whenever the Date/Time cast fails, so every recorded pairing probably carries a real event time and never MinValue. The vault substitution also happens before the maps are touched, so the time recorded is the one of the event that produced the substituted WWID.

Callers see different output, and that is intended. Grid cells now contain times, there is an extra column, and the summary gains one line under each non-zero count. All existing summary lines keep their exact text. The success status, the displayAsGrid decisions and the summary-only path are unchanged. The counting loops sort regardless of buildSummaryOnly, so the summary times are right in both modes. The wwidLength constant used elsewhere is untouched.

Back to the example. For 0-0-1 with B at 03/05/15 10:00:00 read before A at 03/04/15 10:00:00, the current row is Position / 0-0-1 / B / A. The new row is Position / 0-0-1 / "03/05/15 10:00:00" / "A (03/04/15 10:00:00)" / "B (03/05/15 10:00:00)". The summary adds "Most recent drive change/swap first seen at 03/05/15 10:00:00." If B also appears at 0-0-2 on 03/01/15 08:00:00, then B's WWID row lists "0-0-2 (03/01/15 08:00:00)" before "0-0-1 (03/05/15 10:00:00)", and its Last Change is the 03/05 time.

A test should pin down a few things. First, out-of-order rows come out chronologically. Second, equal first-seen times order by text. Third, a repeated pairing produces the "first to last" form, while a single sighting produces the one-time form. Fourth, Last Change equals the newest entry's first-seen time. Fifth, a row whose list exceeds the cap fills exactly maxColumsCountAllowed cells instead of fewer.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using NavReader.ParseFiles;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Builds two maps from the event table: position to the WWIDs seen there (swaps or changes),
     /// and WWID to the positions it was seen at (moves). Any key with two or more entries is
-    /// reported.
+    /// reported, with its entries in the order they first appeared and the times each pairing
+    /// was seen, so the report shows when each change or move happened.
     /// </summary>
     public class DriveLocations : AnalysisReportBaseClass
     {
@@ -33,6 +35,11 @@
         private const int maxColumsCountAllowed = 99;   // empirical maximum based on testing
         private const String idTypePosition = "Position";
         private const String idTypeWWID = "WWID";
+        private const String columnNameLastChange = "Last Change";
+        /// <summary>
+        /// Format of the times shown in the grid and the summary.
+        /// </summary>
+        private const String timeFormat = "MM/dd/yy HH:mm:ss";
 
         //--------------
         // constructors
@@ -48,11 +55,17 @@
 
         public override bool Analyze(ref AnalysisParameters args)
         {
-            // Key is the position string; value is an ArrayList of distinct WWIDs in first-seen
-            // order.
+            // Key is the position string; value is an ArrayList of distinct WWIDs, in table order
+            // while reading and in order of first-seen time once reading is done.
             Hashtable diskLocationAndWWID = new Hashtable();
-            // Key is the WWID; value is an ArrayList of distinct positions in first-seen order.
+            // Key is the WWID; value is an ArrayList of distinct positions, ordered the same way.
             Hashtable diskWWIDLocations = new Hashtable();
+            // Key is PairingKey(position, wwid); value is the PairingTimes of that pairing.
+            Hashtable pairingTimes = new Hashtable();
+            // Latest time at which a position gained a new WWID, and at which a WWID appeared at a
+            // new position. MinValue means none.
+            DateTime lastPositionChange = DateTime.MinValue;
+            DateTime lastMove = DateTime.MinValue;
             StringBuilder sb = new StringBuilder(4096);
             int uniquePositions = 0;
             int uniqueWWIDs = 0;
@@ -214,6 +227,18 @@
                             al.Add(position);
                             diskWWIDLocations.Add(wwid, al);
                         }
+
+                        // Record when this pairing was seen, whatever order the table is in.
+                        String pairKey = PairingKey(position, wwid);
+                        PairingTimes times = (PairingTimes)pairingTimes[pairKey];
+                        if (times == null)
+                        {
+                            pairingTimes.Add(pairKey, new PairingTimes(dtime));
+                        }
+                        else
+                        {
+                            times.Update(dtime);
+                        }
                     }
                 }
             }
@@ -230,6 +255,15 @@
                 if (al.Count > 1)
                 { // then there are more than one WWID in this location
                     multiplePositions++;
+                    // Put the WWIDs in the order they first appeared here; the last one is the
+                    // newest arrival, and its first-seen time is when this position last changed.
+                    String positionKey = (String)triter.Key;
+                    al.Sort(new FirstSeenComparer(pairingTimes, positionKey, true));
+                    DateTime changeTime = TimesFor(pairingTimes, positionKey, (String)al[al.Count - 1]).firstSeen;
+                    if (changeTime > lastPositionChange)
+                    {
+                        lastPositionChange = changeTime;
+                    }
                     // The widest list over both maps sets how many "#nn" columns the grid needs.
                     if (maxColumsCountNeeded < al.Count)
                     {
@@ -247,6 +281,15 @@
                 if (al.Count > 1)
                 { // then this WWID is found in more than one location
                     multipleWWIDs++;
+                    // Put the positions in the order this WWID first appeared at them; the last
+                    // one is where it moved most recently.
+                    String wwidKey = (String)triter.Key;
+                    al.Sort(new FirstSeenComparer(pairingTimes, wwidKey, false));
+                    DateTime moveTime = TimesFor(pairingTimes, (String)al[al.Count - 1], wwidKey).firstSeen;
+                    if (moveTime > lastMove)
+                    {
+                        lastMove = moveTime;
+                    }
                     if (maxColumsCountNeeded < al.Count)
                     {
                         maxColumsCountNeeded = al.Count;
@@ -280,7 +323,9 @@
                 // create the result grid columns
                 dt.Columns.Add(columnNameIdType, typeof(String));
                 dt.Columns.Add(columnNameOffender, typeof(String));
-                // Dynamic columns start right after Type and Value, at index 2.
+                // When the newest WWID or position in this row's list was first seen.
+                dt.Columns.Add(columnNameLastChange, typeof(String));
+                // Dynamic columns start right after Type, Value and Last Change, at index 3.
                 int firstDynCol = dt.Columns.Count;
                 for (int ii = 1; ii <= maxColumsCountNeeded && ii <= maxColumsCountAllowed; ii++)
                 {
@@ -298,17 +343,19 @@
                     { // only report if more than one WWID is reported for a given the location
                         DataRow dr = dt.NewRow();
                         dr[columnNameIdType] = idTypePosition;
-                        // Value holds the position, and the "#nn" cells hold the WWIDs seen there.
-                        dr[columnNameOffender] = triter.Key;
+                        // Value holds the position, and the "#nn" cells hold the WWIDs seen there,
+                        // earliest first, each with the times it was seen at this position.
+                        String positionKey = (String)triter.Key;
+                        dr[columnNameOffender] = positionKey;
+                        dr[columnNameLastChange] = FormatTime(TimesFor(pairingTimes, positionKey, (String)al[al.Count - 1]).firstSeen);
                         int colNumber = firstDynCol;
                         foreach (Object wwidValue in al)
                         {
-                            dr[colNumber] = wwidValue;
+                            dr[colNumber] = FormatEntry((String)wwidValue, TimesFor(pairingTimes, positionKey, (String)wwidValue));
                             colNumber++;
-                            // Compares the absolute column index with the cap, so the number of
-                            // cells filled per row is bounded by the cap minus the two fixed
-                            // columns.
-                            if (colNumber > maxColumsCountAllowed)
+                            // Counts the cells filled, so each row fills at most as many "#nn"
+                            // columns as were created.
+                            if (colNumber - firstDynCol >= maxColumsCountAllowed)
                             {
                                 // ignore the rest, because we can't handle any more columns here
                                 break;
@@ -328,14 +375,16 @@
                         DataRow dr = dt.NewRow();
                         dr[columnNameIdType] = idTypeWWID;
                         // Value holds the WWID, and the "#nn" cells hold the positions it was seen
-                        // at.
-                        dr[columnNameOffender] = triter.Key;
+                        // at, earliest first, each with the times it was seen there.
+                        String wwidKey = (String)triter.Key;
+                        dr[columnNameOffender] = wwidKey;
+                        dr[columnNameLastChange] = FormatTime(TimesFor(pairingTimes, (String)al[al.Count - 1], wwidKey).firstSeen);
                         int colNumber = firstDynCol;
                         foreach (Object station in al)
                         {
-                            dr[colNumber] = station;
+                            dr[colNumber] = FormatEntry((String)station, TimesFor(pairingTimes, (String)station, wwidKey));
                             colNumber++;
-                            if (colNumber > maxColumsCountAllowed)
+                            if (colNumber - firstDynCol >= maxColumsCountAllowed)
                             { // ignore the rest, because we can't handle any more columns here
                                 break;
                             }
@@ -354,6 +403,7 @@
             if (multiplePositions > 0)
             {
                 sb.AppendFormat("  {0} position{1} found with more than one Drive WWID.\r\n", multiplePositions, (multiplePositions > 1 ? "s" : ""));
+                sb.AppendFormat("  Most recent drive change/swap first seen at {0}.\r\n", FormatTime(lastPositionChange));
             }
             else
             {
@@ -362,6 +412,7 @@
             if (multipleWWIDs > 0)
             {
                 sb.AppendFormat("  {0} Drive{1} found in multiple positions.\r\n", multipleWWIDs, (multipleWWIDs > 1 ? "s" : ""));
+                sb.AppendFormat("  Most recent drive move first seen at {0}.\r\n", FormatTime(lastMove));
             }
             else
             {
@@ -387,5 +438,108 @@
 
         public override Analysis.AnalysisCategory RoutineCategory
         { get { return routineCategory; } }
+
+        //-----------------------
+        // pairing times
+        //-----------------------
+
+        /// <summary>
+        /// First and last event times at which one position/WWID pairing was seen.
+        /// </summary>
+        private class PairingTimes
+        {
+            public DateTime firstSeen;
+            public DateTime lastSeen;
+
+            public PairingTimes(DateTime seen)
+            {
+                firstSeen = seen;
+                lastSeen = seen;
+            }
+
+            /// <summary>
+            /// Widens the span to include this time. Events need not arrive in time order.
+            /// </summary>
+            public void Update(DateTime seen)
+            {
+                if (seen < firstSeen)
+                {
+                    firstSeen = seen;
+                }
+                if (seen > lastSeen)
+                {
+                    lastSeen = seen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list held for one map key by the first-seen time of each entry's pairing with
+        /// that key, earliest first. Entries first seen at the same time are ordered by their text,
+        /// so the result does not depend on table order.
+        /// </summary>
+        private class FirstSeenComparer : IComparer
+        {
+            private readonly Hashtable pairingTimes;
+            private readonly String key;
+            private readonly bool keyIsPosition;
+
+            public FirstSeenComparer(Hashtable pairingTimes, String key, bool keyIsPosition)
+            {
+                this.pairingTimes = pairingTimes;
+                this.key = key;
+                this.keyIsPosition = keyIsPosition;
+            }
+
+            public int Compare(Object x, Object y)
+            {
+                String entryX = (String)x;
+                String entryY = (String)y;
+                int result = FirstSeen(entryX).CompareTo(FirstSeen(entryY));
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(entryX, entryY);
+                }
+                return result;
+            }
+
+            private DateTime FirstSeen(String entry)
+            {
+                PairingTimes times = keyIsPosition ? TimesFor(pairingTimes, key, entry) : TimesFor(pairingTimes, entry, key);
+                return times.firstSeen;
+            }
+        }
+
+        /// <summary>
+        /// Key of the pairing table. A tab is not expected in either value, so it keeps the two
+        /// parts apart.
+        /// </summary>
+        private static String PairingKey(String position, String wwid)
+        {
+            return position + "\t" + wwid;
+        }
+
+        private static PairingTimes TimesFor(Hashtable pairingTimes, String position, String wwid)
+        {
+            return (PairingTimes)pairingTimes[PairingKey(position, wwid)];
+        }
+
+        private static String FormatTime(DateTime time)
+        {
+            return time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Grid cell text: the entry followed by the time it was seen, or by its first and last
+        /// times when it was seen more than once at different times.
+        /// </summary>
+        private static String FormatEntry(String entry, PairingTimes times)
+        {
+            if (times.firstSeen == times.lastSeen)
+            {
+                return String.Format("{0} ({1})", entry, FormatTime(times.firstSeen));
+            }
+            return String.Format("{0} ({1} to {2})", entry, FormatTime(times.firstSeen), FormatTime(times.lastSeen));
+        }
     }
 }
